Data contract values can only be written with the formatter hint derived from their type. CreateDataContractValuable already lets a caller choose the hint, but there is no plain write that does the same, so a value stored through such a valuable cannot be written directly in the same form. Callers need a direct data contract write that accepts an explicit formatter hint, while WriteAny keeps behaving as it does now.

Today WriteAny handles a data contract inside its Object branch. It asks ObjectFormatter.GetObjectFormatterHint<T>() for a hint and serializes into a MemoryStream. The StreamFormatType it gets back decides the stored form: raw bytes for ByteArray and any unlisted format, or a UTF-8 string for Utf8String. The hint is fixed at that point. CreateDataContractValuable has an overload that takes an ObjectFormatterHint, and Main creates a data contract valuable over the root container. So the file already admits that callers sometimes want a hint other than the type's own, yet nothing lets them write a single value that way. The only option now is to copy the serialize-and-store logic, which would drift from what TryReadAny expects.

I want a public extension, WriteDataContract<T>(container, key, data, hint), that does exactly what the WriteAny branch does but with the caller's hint. WriteAny's data contract branch then calls it with GetObjectFormatterHint<T>(), so the serialization and the bytes-versus-string choice exist in one place. I could instead add a hint parameter to WriteAny itself. But WriteAny picks its path from T's type code, and a hint means nothing for primitives, strings or converter types, so a separate method that only handles data contracts is clearer. Making the hint optional on WriteAny would also change its signature, and existing call sites might depend on that signature.

The new method refuses types that are not data contracts with the same Error.TypeNotSupported exception that WriteAny throws. It checks the container with Check.NotNull, as WriteAny does, and it leaves the key unchecked, again like WriteAny. When WriteAny calls it, the IsDataContract<T>() test runs a second time. That is redundant but harmless, because the call is only reached after the same test has passed. WriteAny's `break` after the call still leaves the outer switch, so its final throw is still reached only by object types that match no rule, and its existing comment stays true. Reading back needs no change. TryReadAny reads the stored item as a plain object and hands it to DeserializeDataContract<T>, which probably detects the format from the item itself rather than from a hint. Whether every hint round-trips that way still has to be checked.

Two examples. A data contract type written with WriteAny today is serialized with its own hint, stored as bytes or a string, and the method returns. After the change it takes the same path through WriteDataContract with the same hint, so the stored value is identical. A plain class that is not a data contract, passed to WriteDataContract, throws TypeNotSupported for its type and writes nothing.

A test should confirm that WriteAny stores the same output as before for a data contract type, and that WriteDataContract with the type's own hint stores output equal to WriteAny's. It should also check that a value written with WriteDataContract reads back through TryReadAny, and that a non-data-contract type throws without touching the container.

@@ -395,33 +395,11 @@
 
 						if (ObjectFormatter.IsDataContract<T>())
 						{
-							using (var ms = new MemoryStream())
-							{
-								var hint = ObjectFormatter.GetObjectFormatterHint<T>();
-								object output;
-								// The formatter writes into ms and reports which form it produced.
-								// That form decides whether the container receives raw bytes or
-								// the bytes decoded as a UTF-8 string.
-								StreamFormatType formatType = ObjectFormatter.SerializeDataContract<T>(data, ms, hint);
-								switch (formatType)
-								{
-									// Any format type not listed is stored as raw bytes.
-									default:
-									case StreamFormatType.ByteArray:
-										output = ms.ToArray();
-										break;
-									case StreamFormatType.Utf8String:
-										output = Encoding.UTF8
-											.GetString(ms.ToArray());
-										break;
-								}
-
-								container.Write(key, output);
-								// This break leaves the outer switch, so the throw below is
-								// reached only by object types that matched none of the rules
-								// above.
-								break;
-							}
+							WriteDataContract(container, key, data, ObjectFormatter.GetObjectFormatterHint<T>());
+							// This break leaves the outer switch, so the throw below is
+							// reached only by object types that matched none of the rules
+							// above.
+							break;
 						}
 
 						throw Error.TypeNotSupported(type);
@@ -508,6 +486,42 @@
 				EqualityComparer<T>.Default,
 				s_logger,
 				hint);
+		}
+
+		/// <summary>
+		/// Serializes a data contract with the caller's formatter hint and stores it the way
+		/// WriteAny does, as raw bytes or a UTF-8 string depending on the produced form. Types
+		/// that are not data contracts throw.
+		/// </summary>
+		public static void WriteDataContract<T>(this IDataContainer container, string key, T data, ObjectFormatterHint hint)
+		{
+			Check.NotNull(container, nameof(container));
+
+			if (!ObjectFormatter.IsDataContract<T>())
+				throw Error.TypeNotSupported(typeof(T));
+
+			using (var ms = new MemoryStream())
+			{
+				object output;
+				// The formatter writes into ms and reports which form it produced.
+				// That form decides whether the container receives raw bytes or
+				// the bytes decoded as a UTF-8 string.
+				StreamFormatType formatType = ObjectFormatter.SerializeDataContract<T>(data, ms, hint);
+				switch (formatType)
+				{
+					// Any format type not listed is stored as raw bytes.
+					default:
+					case StreamFormatType.ByteArray:
+						output = ms.ToArray();
+						break;
+					case StreamFormatType.Utf8String:
+						output = Encoding.UTF8
+							.GetString(ms.ToArray());
+						break;
+				}
+
+				container.Write(key, output);
+			}
 		}
 
 		/// <summary>
